The resident search only moves forward. Pressing Enter in the search box, or clicking the move button, always goes to the next matching resident below the current one and wraps at the end of the list. Anyone who steps one match too far has to cycle through all the other matches to get back. Holding Shift while pressing Enter or clicking the button should search upward instead, wrapping from the top of the list to the bottom, with the current resident still considered last. Searching without Shift must behave exactly as it does now.

Both entry points to the search, the button click and the Enter key in the text box, call DoResidentSearch without telling it anything about direction. Inside, the candidates are put in a single fixed order: the rows after the current position, then the rows from the top down to and including the current one. That is a good order for going to the next match, but it is the only one available, so there is no way to go to the previous match.

The cost shows up when a search text fits several residents, which is likely with a common family name or a partial room number. Overshooting by one means walking through every remaining match to come round again. Each step also selects a resident, and selecting one probably reloads that resident's plan, so the detour is slower than a few key presses suggest. A step upward removes it.

Shift as the reversing key fits what is already there. Shift+Enter still arrives in the KeyPress handler as the Enter character, so the existing key check lets it through, and a click with Shift held is still a click. Today Shift makes no difference in either place, because neither handler looks at it. A second button would be easier to discover, but it needs layout work outside this logic, and keyboard users would still need a key for it. I read the modifier state through the ModifierKeys property that every WinForms control has, in one small property shared by both handlers, so the two entry points cannot drift apart.

The direction goes into DoResidentSearch as a parameter rather than being read from the keyboard inside the method. That keeps the ordering a plain function of its input, and the direction is settled when the handler makes the call. I give the parameter a default of false so that any other call without arguments keeps searching forward. Only the order of the candidates has to differ; normalising the text, matching and selecting have no reason to know about direction.

For the upward order I take the rows before the current position, reversed, followed by the rows from the current position to the end, also reversed. With five residents and position 2, the present lines give the index order 3, 4, 0, 1, 2 whatever keys are held. The new lines give the same order without Shift and 1, 0, 4, 3, 2 with it. If the text matches the residents at indexes 0 and 3, a search from position 2 goes to 3 today even with Shift down; afterwards Shift takes it to 0, and plain Enter still goes to 3.

The ends of the list need no special handling. At position 0 the first part is empty and the upward order becomes 4, 3, 2, 1, 0, so the search wraps straight to the bottom. At position 4 it is 3, 2, 1, 0, 4. In both cases the current row comes last, as it does going forward, so a text that fits only the current resident still finds that resident. Each index is carried alongside its resident before any reordering, so reversing the sequence does not disturb the index that belongs to a match.

Two comments need attention. The one on the button says that repeated clicks move to the next match, which is no longer the whole story once Shift reverses the direction. The one above the ordering describes only the forward walk, so it should give both orders, using the same five-resident example. The numbered Japanese notes on the processing order need an upward counterpart too.

A test should pin down the order through the direction argument, since modifier state is awkward to set up in a test. Useful cases are a middle position with matches on both sides, position 0 wrapping to the last match, the last position stepping up, and a text that matches only the current resident. The forward cases should be asserted next to these, so that the default direction is shown to be unaffected.

@@ -401,8 +401,8 @@
             try
             {
                 // Searches, then gives focus back to the button so repeated clicks move to the
-                // next match.
-                this.DoResidentSearch();
+                // next match, or to the previous match while Shift is held.
+                this.DoResidentSearch(IsBackwardSearchKeyDown);
                 this.residentMoveButton.Focus();
             }
             catch (Exception ex)
@@ -427,7 +427,8 @@
 
             try
             {
-                this.DoResidentSearch();
+                // Shift+Enter also arrives here as Enter; Shift only reverses the direction.
+                this.DoResidentSearch(IsBackwardSearchKeyDown);
                 this.residentMoveTextBox.Focus();
             }
             catch (Exception ex)
@@ -443,9 +444,15 @@
         }
 
         /// <summary>
+        /// 入居者検索を逆方向(上方向)に行うキー(Shift)が押されているか
+        /// </summary>
+        private static bool IsBackwardSearchKeyDown => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
         /// 入居者情報の検索・移動
         /// </summary>
-        private void DoResidentSearch()
+        /// <param name="isBackward">現在位置から上方向に検索するならtrue</param>
+        private void DoResidentSearch(bool isBackward = false)
         {
 
             // Normalises text for matching: passes it through ToWideString, then removes every
@@ -489,20 +496,27 @@
                 if (string.IsNullOrEmpty(searchText))
                     return;
 
-                // Wrap-around order starting just after the current row. For example, 5 residents
-                // with position 2 are checked in index order 3, 4, 0, 1, 2, so the current row is
-                // checked last and pressing Enter again cycles through the matches.
+                // Wrap-around order starting next to the current row. For example, 5 residents
+                // with position 2 are checked in index order 3, 4, 0, 1, 2 going forward and
+                // 1, 0, 4, 3, 2 going backward. The current row is checked last either way, so
+                // repeating the search cycles through the matches.
                 var position = this.residentBindingSource.Position;
                 var indexedResidents = allResidents
                     .Select((resident, idx) => new KeyValuePair<ResidentBindModel, int>(resident, idx))
                     .ToArray();
 
-                // --- 処理順序
+                // --- 処理順序(順方向)
                 // 1. 現在位置の下の行から最後の行まで
                 // 2. 上の行から現在位置の行まで
-
-                var searchOnceRows =
-                    indexedResidents
+                // --- 処理順序(逆方向)
+                // 1. 現在位置の上の行から先頭の行まで
+                // 2. 最後の行から現在位置の行まで
+
+                var searchOnceRows = isBackward
+                    ? indexedResidents
+                        .Take(position).Reverse() // 1
+                        .Concat(indexedResidents.Skip(position).Reverse()) // 2
+                    : indexedResidents
                         .Skip(position + 1) // 1
                         .Concat(indexedResidents.Take(position + 1)) // 2
                         ;
